The shared test helpers always run a fixed stretch of frames, even when the thing a test waits for has already happened. After the level fails, LoseAllLives and StackPastRoof keep simulating seconds of a paused game. JumpHeight always runs a second and a half after the last tap, even once the hero has landed. These helpers run in many tests, so the wasted frames add up across the suite. Each of these waits should end as soon as its outcome is reached. The old time should stay only as an upper bound, so every result stays the same.

Every test in this harness moves the game forward by simulated frames, and five helpers finish with a fixed `GamePlayer.Wait`. With `Engine.FrameTime` set to 0.02f in the constructor, a wait of 3 seconds is about 150 frames, 1.6 seconds about 80, and 1.5 seconds about 75. Each frame runs the whole scene, including the `Peak` behaviour, every falling box and the UI. These waits are the hot path of the suite. Their cost is frames, not reflection or allocation.

Three of these waits have an outcome that is fully decided before the time runs out. In `LoseAllLives`, the loop condition `Time.timeScale > 0` already treats a zero time scale as "the level has failed". So the file itself says that failing pauses the game. Still, after the hit that ends the level, the body runs a full `GamePlayer.Wait(3)` before the loop checks the time scale and stops. That is roughly 150 frames of a paused game on every path that loses all lives.

`StackPastRoof` sets `mTimeIntervalToNextBox` to 1.5f so that a spawn checks the height, then waits 1.6f. When that check fails the level, the rest of the wait is spent paused again. In `JumpHeight`, the `Peak` component records the highest y the hero reaches. After the taps, the helper waits 1.5f no matter what. Once the hero has risen and come back down to where it started, `peak.Max` can no longer change, because nothing makes the hero rise again without another tap. Everything after that moment is wasted.

What I want is a wait with an exit condition. It runs one frame at a time and stops when a predicate holds. If the predicate never holds, it stops after the same amount of time as before. The frame primitive is already here: `Key` advances the game with `GamePlayer.Frames(1)`. So the new helper only needs to count frames. It takes a `Func<bool>` and a number of seconds, and works out a frame budget as `(int)Math.Round(seconds / Engine.FrameTime)`. It checks the predicate before each frame and returns true as soon as the predicate holds. When the budget runs out it returns whatever the predicate says then. `Func` comes from `System`, which is already imported, so no new using is needed.

I count whole frames instead of adding up `Engine.FrameTime` into a float. Adding 0.02f seventy-five times can come out just under 1.5 and run one extra frame. Rounding the quotient gives 150, 80 and 75 for the three budgets, and that is probably the same frame count `GamePlayer.Wait` arrives at for those times. Even if `Wait` rounds differently, the difference is at most a frame at the cap. It also only matters in the case where the condition never holds, which is not the case these tests care about.

I check the predicate before the first frame on purpose. In `LoseAllLives`, `HitHead` already waits 0.3 seconds, and the fatal hit may pause the game within that time. The following wait should then cost nothing at all, and it does.

I considered simply shortening the fixed waits. That would break the cases where the full time is really needed. Between hits that do not end the level, `LoseAllLives` must keep its three-second gap, because the doc comment's "a blink apart" relies on it: a box that lands while the hero still blinks probably costs no life. With the predicate `Time.timeScale == 0`, a hit that does not fail the level still waits the full 3 seconds, so the spacing is unchanged. Only the wait after the last hit gets shorter. The same goes for `StackPastRoof`: if the stack does not fail the level, the 1.6 seconds run in full as today.

I also thought about making `HitHead` and `FullRow` stop early. Their ends are less clear-cut. After a hit, the box and the shock animation may still need frames that callers look at, such as the hero's clip. After a row clears, objects like `moveBoxes` are probably destroyed some frames after the hero lands, and the tests count them. So I leave those waits alone, since I could not name a condition that is surely final.

For `JumpHeight` the predicate is `peak.Max > floor && HeroGO.transform.position.y <= floor`. The first part keeps the wait from ending before the jump starts. Right after the last tap the hero may still be at `floor`, and ending there would report a height of zero. The strict comparison also covers a hero that never leaves the ground, for example if jumping is blocked. There `peak.Max` stays at `floor`, the predicate never holds, and the full 75 frames run as today, returning 0 as today.

The second part of the `JumpHeight` predicate fires once the hero is back at or below the starting height. If it lands slightly above `floor`, say on a box, the predicate does not fire and the cap applies, which again matches the present result. The predicate is only checked after all the taps, so a double tap or a held jump is never cut short between taps.

Frame order within a landing frame does not matter here. If `Peak.Update` reads the position before the hero moves in the frame where it lands, the highest point was recorded many frames earlier anyway.

Here is an example. Take `JumpHeight()` with the defaults: one tap, no hold. Today it always runs 75 frames after the tap, and it returns `peak.Max - floor`. With the predicate, it runs until the first frame the hero is back at `floor`, which is some count below 75 for a normal jump. It returns the same `peak.Max - floor`, because the peak lies before the landing. `FeatureRules` compares such heights with one another, and those comparisons see identical numbers.

A second example is `LoseAllLives` when the third hit fails the level. Today that is three `HitHead` calls plus 3 × 150 frames, the last 150 spent at time scale zero. With the change it is the same up to the third hit, then zero or a few frames before the time scale reads 0, and the loop exits as before.

What callers see after these helpers must stay the same. Checks such as the "FailStars" text, "PauseWindow" being shown and tapping "MenuYes" probably work at the moment the game pauses, since the fail window is probably opened together with setting the time scale to zero. That is the one assumption I still have to check against the fail tests. A test should pin it down: after `LoseAllLives` and after `StackPastRoof`, the fail window and its stars text should be present right away. Another test should check that `JumpHeight` reports a positive height for a plain tap and a larger one for a hold, so the early exit can never return zero for a real jump. The doc comments of the three helpers need a line saying that the frames now stop at the outcome, so that nobody later adds checks that rely on the paused seconds that no longer run.

@@ -90,6 +90,25 @@
 		GamePlayer.Frames(1);
 	}
 
+	/// <summary>
+	/// Frames run until the game reaches the state given or that many seconds pass, whichever comes
+	/// first; true if the state was reached. The state is checked before each frame, so a wait whose
+	/// outcome is already settled runs no frame at all.
+	/// </summary>
+	protected static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			GamePlayer.Frames(1);
+		}
+		return done();
+	}
+
 	protected static int Stars { get { return Wallet.Instance.StarsBalance; } }
 
 	// ---- the level ----
@@ -159,20 +178,21 @@
 	}
 
 	/// <summary>
-	/// Boxes drop on the hero's head, a blink apart, until the level fails.
+	/// Boxes drop on the hero's head, a blink apart, until the level fails; the frames stop as soon
+	/// as it does.
 	/// </summary>
 	protected static void LoseAllLives()
 	{
 		for (int i = 0; i < 4 && Time.timeScale > 0; i++)
 		{
 			HitHead();
-			GamePlayer.Wait(3);
+			WaitUntil(() => Time.timeScale == 0, 3);
 		}
 	}
 
 	/// <summary>
 	/// A column of eleven metal boxes in the first lane reaches past the roof; boxes spawn again,
-	/// which checks the height.
+	/// which checks the height. The frames stop once the level fails.
 	/// </summary>
 	protected static void StackPastRoof()
 	{
@@ -183,7 +203,7 @@
 		}
 		GamePlayer.Wait(0.5f);
 		Set(LevelData, "mTimeIntervalToNextBox", 1.5f);
-		GamePlayer.Wait(1.6f);
+		WaitUntil(() => Time.timeScale == 0, 1.6f);
 	}
 
 	/// <summary>
@@ -227,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// How high the hero gets when Jump is held that long, and tapped again that many times.
+	/// How high the hero gets when Jump is held that long, and tapped again that many times. The
+	/// frames stop once the hero, having risen, is back down at the height it jumped from.
 	/// </summary>
 	protected static float JumpHeight(float hold = 0, int taps = 1)
 	{
@@ -238,7 +259,7 @@
 		{
 			Tap("Jump", hold);
 		}
-		GamePlayer.Wait(1.5f);
+		WaitUntil(() => peak.Max > floor && HeroGO.transform.position.y <= floor, 1.5f);
 		UnityEngine.Object.Destroy(peak.gameObject);
 		return peak.Max - floor;
 	}
